Two start tests switch the global game language and never switch it back. The language test leaves zh_CN in force and the check-code test leaves en, so later tests inherit whichever ran last and may pass or fail depending on order. The language test can also pass when the en table lacks ui_60, because then the tag comes back unchanged. Both tests should restore the language and pin the lookup down properly.

The language test's own comment says the language is a global setting, and both tests assign it through Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language. The language test sets "en" and then "zh_CN", and ends with zh_CN still in force. The check-code test sets "en" before clicking ButtonEnter and leaves it that way. Nothing resets it when HostRun is disposed, as far as these lines show, and the singleton probably lives as long as the test process. So any test that runs later, and reads a tag or compares against a fixed text, sees whatever language the last of these two left behind. The invite-code tests compare against fixed Chinese messages. They probably come from the launch scene and not from the tables, but I would rather not rely on that.

The fix is to read the current language first and put it back in a finally block. Then a failing assert still restores it. I considered setting a fixed default such as zh_CN at the end instead. But the test would then impose its own idea of the starting language, and a test that runs before any language is set would see a changed value afterwards. Saving the exact previous string and restoring it changes nothing for the tests around them. The previous value is a plain string, since both tests assign string literals to it. Setting "en" stays outside the try in the check-code test, so the restore only runs once the setting has actually changed. In the language test the whole body moves inside the try, because it switches twice.

The second weakness is in what the language test proves. Assert.NotEqual(en, GetValue("ui_60")) compares two lookups. A missing tag comes back as itself, so if the en table lost ui_60, en would be "ui_60". Any real zh_CN text would still differ, and the test would pass while the en lookup is broken. The same holds the other way round for zh_CN. So I check that each lookup is not the bare tag before comparing them. That is a stricter check; none of the existing asserts is loosened.

Two examples. Suppose the language is "zh_CN" when the check-code test starts. Today it is "en" afterwards; with the restore it is "zh_CN" again. Suppose instead the language test starts with "en". Today it leaves "zh_CN"; afterwards it will be "en" again. For the lookup, suppose the en table lacks ui_60 and zh_CN has a real text. Today GetValue gives "ui_60" for en, the two values differ and the test passes. With the new check, Assert.NotEqual("ui_60", en) fails.

The rest stays as it is: the hint ui_59, the refusal ui_60 compared as "LbMsg: " plus its text, and the server line starting with "App/Check par0=XYZ". These asserts only move inside the try, so they still run with en in force. I update the language test's comment to say that the setting is put back.

@@ -81,13 +81,27 @@
             using (HostRun run = new HostRun("GateLoading", server: false))
             {
                 // Language is a global setting. The same tag reads differently in en and zh_CN,
-                // and a tag missing from the tables comes back as itself.
-                Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = "en";
-                string en = LLanguageInfo.GetValue("ui_60");
-                Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = "zh_CN";
-                Assert.NotEqual(en, LLanguageInfo.GetValue("ui_60"));
-                Assert.Equal("no_such_tag", LLanguageInfo.GetValue("no_such_tag"));
-                Assert.Contains("en", LLanguageInfo.ListAllLanguage());
+                // and a tag missing from the tables comes back as itself. The language in force
+                // before the test is put back afterwards, so later tests do not inherit zh_CN.
+                string before = Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language;
+                try
+                {
+                    Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = "en";
+                    string en = LLanguageInfo.GetValue("ui_60");
+                    Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = "zh_CN";
+                    string zh = LLanguageInfo.GetValue("ui_60");
+                    // Both tables really hold the tag, so the difference is not won by the
+                    // fallback to the tag itself.
+                    Assert.NotEqual("ui_60", en);
+                    Assert.NotEqual("ui_60", zh);
+                    Assert.NotEqual(en, zh);
+                    Assert.Equal("no_such_tag", LLanguageInfo.GetValue("no_such_tag"));
+                    Assert.Contains("en", LLanguageInfo.ListAllLanguage());
+                }
+                finally
+                {
+                    Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = before;
+                }
             }
         }
 
@@ -99,14 +113,23 @@
                 run.Do("wait 30");
                 // Waits 30 frames for the boot, then shows the check-code page directly.
                 AppUI.GetWindow<PagesWindow>().ShowPage("Page_CheckCode");
+                string before = Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language;
                 Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = "en";
-                // An empty code shows hint ui_59 in the current language. XYZ is then sent as par0
-                // and refused with ui_60.
-                run.Do("click ButtonEnter");
-                Assert.Contains(LLanguageInfo.GetValue("ui_59"), run.Output);
-                run.Do("type TextCode XYZ", "click ButtonEnter");
-                Assert.True(run.RunUntilShown("LbMsg: " + LLanguageInfo.GetValue("ui_60")));
-                Assert.Contains(run.Server.Lines, l => l.StartsWith("App/Check par0=XYZ"));
+                try
+                {
+                    // An empty code shows hint ui_59 in the current language. XYZ is then sent as
+                    // par0 and refused with ui_60.
+                    run.Do("click ButtonEnter");
+                    Assert.Contains(LLanguageInfo.GetValue("ui_59"), run.Output);
+                    run.Do("type TextCode XYZ", "click ButtonEnter");
+                    Assert.True(run.RunUntilShown("LbMsg: " + LLanguageInfo.GetValue("ui_60")));
+                    Assert.Contains(run.Server.Lines, l => l.StartsWith("App/Check par0=XYZ"));
+                }
+                finally
+                {
+                    // The global language goes back to what it was, so later tests do not inherit en.
+                    Lemon.SingletonBase<Lemon.GameSettingManager>.Instance.GameSetting.Language = before;
+                }
             }
         }
 
